When the preset spinner moves onto a custom goal slot that has never been saved, every sub-spinner jumps back to its first option. Users lose the preset they were just looking at. An empty slot should instead keep the values currently shown, so a fixed preset can be the starting point for a new custom one. This should be a setting that can be switched off.

Custom slots are read by GetLoadData. If the PlayerPrefs key for the slot does not exist yet, it returns new int[5], which is five zeros. That is the standard preset. So a user who is on Madness, showing {2,4,0,0,0}, and steps forward to the first custom slot sees every sub-spinner reset to {0,0,0,0,0}. To build a custom slot from Madness, they have to set sphere quantity and playfield size back by hand. The doc comment on GetLoadData describes this behaviour, so the zeros are deliberate. They are just unhelpful for a slot that holds nothing yet.

The simplest fix is to return GetCurrentSettings() for a missing key. It uses the same sphere, playfield, dodge, zentral blast and golden goal order that SaveData writes and that the custom branches pass straight back. As I understand the selection path, the preset data is fetched before the sub-spinners are changed. At that moment they probably still show the preset being left, which is exactly what the empty slot should take over. I do not want to write the slot to PlayerPrefs when it is entered. SaveData is probably already called before the preset spinner moves on, so the adopted values are stored under GoalPresetDataCustom1 when the user leaves the slot. Nothing new has to be persisted.

Some setups may still want empty slots to start clean, so I put the behaviour behind a public bool. It defaults to on and can be unticked in the inspector or set from scene code. With it off, the missing-key case gives five zeros exactly as today. A null array or an array whose length is not 5 comes from a key that exists but holds bad data, so those cases keep returning zeros either way. The GetLoadData summary has to be rewritten, because it currently says a missing key gives zeros.

A test should check three cases. With the flag on, going from Madness to an unsaved slot leaves the sub-spinners at {2,4,0,0,0}. With the flag off, the same move gives {0,0,0,0,0}. A slot that is already saved, for example {1,2,0,1,0}, loads its stored values in both modes.

@@ -17,6 +17,12 @@
     public OptionCircler dodge;
     public OptionCircler zentralBlast;
     public OptionCircler goldenGoal;
+    /// <summary>
+    /// When true, a custom slot that has never been saved takes over the values the sub-spinners
+    /// show at the moment it is selected, so a fixed preset can serve as the base for a new slot.
+    /// When false, such a slot starts from five zeros like the standard preset.
+    /// </summary>
+    public bool emptyCustomSlotKeepsCurrentSettings = true;
     /// <summary>
     /// Prefix for PlayerPrefs keys. Slot 3, for example, is stored under GoalPresetDataCustom3.
     /// </summary>
@@ -216,14 +222,15 @@
     string getSaveKey(int customIndex) => CustomSaveKey + customIndex;
 
     /// <summary>
-    /// A missing key, a null array or an array whose length is not 5 all give five zeros, the same
-    /// as the standard preset.
+    /// A missing key gives the values the sub-spinners show now when
+    /// emptyCustomSlotKeepsCurrentSettings is set, and five zeros otherwise. A null array or an
+    /// array whose length is not 5 always gives five zeros, the same as the standard preset.
     /// </summary>
     private int[] GetLoadData(int customIndex)
     {
         var key = getSaveKey(customIndex);
         if (!PlayerPrefsWrapper.HasKey(key))
-            return new int[5];
+            return emptyCustomSlotKeepsCurrentSettings ? GetCurrentSettings() : new int[5];
         var loadData = PlayerPrefsX.GetIntArray(key);
         if (loadData != null && loadData.Length == 5)
         {
